In the view selector, the only way to load a stored view is to pick it in the list and then press the Load View button. Double-clicking a view, or pressing Enter on it, should load it too. The list also loses the user's place when it is filled again: the chosen view is no longer selected, even if the new list still offers it. Keep that view selected when it is there for the same grid. When it is not, select nothing and leave the description blank, so the text never describes a view that isn't selected. The button must keep working as it does now.

The selector has one route from choosing a view to seeing it on the grid: select an item, then click the button. The constructor does nothing beyond InitializeComponent, and the loading step sits directly in swBtnApply_Click. A double-click on an item therefore just selects it, and Enter on the list has no code of its own here. People expect both gestures to act on the highlighted item in a list of choices, so the gap is in this control and not in the grid.

The second weakness is in SetupRadioButtons. It clears swLstViews and adds the templates it is given, and never looks at what was selected beforehand. Clearing is right, because it stops a second SetGrid call from appending to the list, but the selection goes with it. The description label is not touched there either. Clearing a WinForms list box's items probably raises no selection event, so the label can go on describing a view that is no longer selected.

For loading, I want one path that all three gestures share. The body of swBtnApply_Click already does the right thing: it checks that the selected item is a template and otherwise does nothing. I move that body into LoadSelectedView and have the button, the double-click and the Enter key call it. Copying the check into each handler would work today, but the copies could drift apart. Rb_Click stays as it is, since it works from a radio button's Tag and not from the list.

I attach the two new handlers in the constructor, after InitializeComponent has created the list. Setting them up in the designer would be the other option, but the behaviour belongs with the handlers and this keeps the change in one place. ucExposuresTable creates the control with a parameterless constructor, and that keeps working without any change on its side.

The double-click needs some care. A list box can report one over the blank area below its last item while an earlier item is still selected, and loading a view from a click on nothing would be surprising. So the handler loads only for the left button, and only when the index under the pointer equals SelectedIndex. With three views, the second selected and a double-click in the blank area, IndexFromPoint gives -1 against a SelectedIndex of 1, so nothing loads. On the second item both are 1 and the view loads. If nothing is selected, LoadSelectedView finds no template and does nothing.

Enter is simpler: KeyDown checks for Keys.Enter, loads the selected view and marks the key handled. One limit remains. If the hosting form has an AcceptButton, WinForms gives Enter to that button before the list sees it. That is a decision for the form, and I don't want this control to override it, but it should be checked on whatever forms host the selector.

To keep the selection, I have to decide when a template in the new list is the same view as the old one. Comparing references is too weak, because GetTemplate probably may build fresh objects on each call. I compare DataGridName, the item's own text from ToString, and TemplateDescription. DataGridName matters because two grids could each have a view with the same text and description, and a choice made for one should not carry over to the other. If two templates agree on all three, the first one wins.

Take a list with "Greeks" and "Prices" for one grid, with "Prices" selected. Filling it again with the same two views currently leaves neither selected. With the new code "Prices" is remembered before the clear, matched while the items are added, and selected again; its description is part of the match, so the label is still right. If the refill comes from a different grid, DataGridName differs, nothing matches, and the label is set to an empty string. The very first fill has no previous selection and also ends with a blank label, which suits a list with nothing chosen. Reselecting loads nothing, so a refill never changes the grid's columns on its own.

Tests should pin down four things: a refill with equal but newly created templates keeps the selection; a refill for another grid leaves nothing selected and the label empty; a double-click on blank space does not call UpdateDisplayColumnsFrom; and the button, a double-click on the selected item and Enter each call it once with that template's DisplayColumns. The opening comment also has to change, since it names the button as the only way to load a view and explains the need for SetGrid through the click handler alone.

@@ -1,9 +1,10 @@
 /*
  * Lists the view templates stored for a grid and applies the chosen one's display columns to that
  * grid. SetGrid keeps the grid and fills the list from AdvancedGridViewTemplate.GetTemplate,
- * looked up by the grid's Name. Selecting an item shows its description, and the Load View button
- * passes that template's DisplayColumns to UpdateDisplayColumnsFrom. SetGrid must be called before
- * the button is clicked with an item selected, because the click handler uses the stored grid.
+ * looked up by the grid's Name; a view that was selected stays selected if the new list has it.
+ * Selecting an item shows its description. The Load View button, a double-click on the item or the
+ * Enter key passes that template's DisplayColumns to UpdateDisplayColumnsFrom. SetGrid must be
+ * called before a view is loaded, because loading uses the stored grid.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
         public swTableViewSelector()
         {
             InitializeComponent();
+            swLstViews.MouseDoubleClick += swLstViews_MouseDoubleClick;
+            swLstViews.KeyDown += swLstViews_KeyDown;
         }
         public void SetGrid(IswDataGridView grid)
         {
@@ -27,12 +30,26 @@
         }
         private void SetupRadioButtons(IEnumerable<AdvancedGridViewTemplate> templates)
         {
+            var previous = swLstViews.SelectedItem as AdvancedGridViewTemplate;
+            AdvancedGridViewTemplate match = null;
             // Clearing first means a second SetGrid call replaces the list instead of appending to
             // it.
             swLstViews.Items.Clear();
             foreach (var item in templates)
             {
                 swLstViews.Items.Add(item);
+                if (match == null && previous != null && IsSameView(item, previous))
+                {
+                    match = item;
+                }
+            }
+            if (match != null)
+            {
+                swLstViews.SelectedItem = match;
+            }
+            else
+            {
+                swLblDescription.Text = string.Empty;
             }
         }
         private void Rb_Click(object sender, EventArgs e)
@@ -47,6 +64,14 @@
                     }
                 }
             }
+        }
+
+        // Compares by content, because a refill may bring new objects for the same views.
+        private static bool IsSameView(AdvancedGridViewTemplate a, AdvancedGridViewTemplate b)
+        {
+            return a.DataGridName == b.DataGridName
+                && a.ToString() == b.ToString()
+                && a.TemplateDescription == b.TemplateDescription;
         }
 
         private void swListBox1_SelectedValueChanged(object sender, EventArgs e)
@@ -66,6 +91,30 @@
 
         private void swBtnApply_Click(object sender, EventArgs e)
         {
+            LoadSelectedView();
+        }
+
+        private void swLstViews_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A double-click on the blank area below the items must not load the selected view.
+            if (e.Button == MouseButtons.Left
+                && swLstViews.IndexFromPoint(e.Location) == swLstViews.SelectedIndex)
+            {
+                LoadSelectedView();
+            }
+        }
+
+        private void swLstViews_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                LoadSelectedView();
+                e.Handled = true;
+            }
+        }
+
+        private void LoadSelectedView()
+        {
             if (swLstViews.SelectedItem is AdvancedGridViewTemplate template)
             {
                 _grid.UpdateDisplayColumnsFrom(template.DisplayColumns);
